Importing a remuneration workbook can leave the processor holding a declaration that does not belong to that workbook. If the file cannot be opened, the declaration and errors from the previous import stay in place, so the next EDI output could carry another company's data. If the template version is wrong, an empty declaration is kept as though it had been read. A read that breaks off partway leaves a half-filled one.

After any such import there should be no declaration at all, and no errors from an earlier workbook. Successful imports, reported errors and thrown exceptions must stay as they are.

The import method does its work in an order that lets old state survive. Once it knows there is a file path, it calls `OpenImportedWorkbook()` first, and only then assigns a new `DeclarationRVT` and an empty error list. If the open throws, neither assignment runs, and the processor still holds whatever the previous import left behind. The summary on `Validator` says the list is reset at the start of `ImportDataFromExcel`, which is not quite what happens.

An open that fails is an ordinary event here. A user who still has the workbook open in a spreadsheet program, or who picks a damaged file, will probably meet it. The processor is created once with no arguments by the main view model, so I take it that one instance serves several imports in a session. That is the situation in which leftovers matter, because the header comment says `Validate` and `GenerateEdi` only expose what the last import produced.

Take two workbooks. The first has "1234567" in F11 and imports cleanly, so `Declaration.IdentifiantFiscal` is "1234567". The second is locked. Today the open throws, `Declaration` still has "1234567" and its list of sums, and `Validator.Errors` still describes the first file. If the caller catches the exception and lets the user carry on, generating output writes the first company's declaration while the user believes they are working on the second. With the new order, both members are cleared before the open, so after the same exception `Declaration` is null and the error list is empty.

The second weakness is that the declaration is published before it has been read. `Declaration` is assigned an empty object, and the cells are then written straight into it. When `CheckVersion` returns false, the method returns, and what remains is a `DeclarationRVT` on which the import has set no identifier, no period and no sums. Nothing in the object distinguishes it from a real result. The same holds if something throws in the middle of the Remunerations sheet: with ten data rows and an exception on the fourth, the three beneficiaries already added stay in `Declaration.SommesAllouees`.

Both problems go away if the declaration is built in a local variable and handed over only when reading is finished. I want `ImportDataFromExcel` to clear the state and then assign the result of a private `ReadDeclaration`, which opens the workbook, fills its own object and returns it. A version mismatch returns null. An exception leaves the assignment unreached, so the null set at the start stands. For the ten-row example, the three rows already read are dropped with the local object.

The smaller alternative is to move the two resets above the open and leave the rest alone. That cures the stale data from the first workbook, but not the empty or half-filled declaration. I could also wrap the whole body in a try/catch that sets `Declaration` to null and rethrows, with another assignment beside the version check. That means several exits that each have to remember to clean up, whereas a single assignment at the end cannot be forgotten by a later early return.

I keep the opening of the workbook inside `ReadDeclaration` rather than passing the workbook in. The `using` declaration then covers exactly the reading, and the workbook is disposed when the method returns or throws. It also means the reading code keeps its indentation and its order of calls, so errors are still reported in the same sequence as before.

Null is not a new state for `Declaration`. The property is already nullable, and its summary says it is null until an import runs, so whatever consumes it has to cope with that before the first import. What is new is that null can come back after a failed one. I still have to check that the base generation code treats it sensibly at that point, though it should be the same path as asking for output before importing anything.

The errors need a little care. They must be cleared before the open, but a version mismatch has to keep whatever `CheckVersion` puts in the list it is given, because that is probably what tells the user why nothing was imported. Since the reset happens once, ahead of the reading, those errors survive the null return. After a failed open the list is empty, which on its own could look like a clean result; the exception still reaches the caller, and there is no declaration to go with the empty list.

Some behaviour I deliberately leave alone. With an empty file path the import still returns at once and keeps the earlier declaration and errors, as the comment there says. A row with faulty cells is still added, so a workbook with cell errors still gives a declaration alongside its errors. A missing sheet also still yields a declaration holding whatever the other sheet supplied, because `TryGetRequiredWorksheet` only guards its own block. Turning those cases into null would be a different decision about how much of a faulty workbook to keep.

A test should run one good import and then point the same processor at a file that cannot be opened, expecting the exception, a null `DeclarationData` and no errors. A second should use a workbook with the wrong version and expect null together with the version error. A third should import a good workbook after a failed one and find the new identifier, period and sums, which shows that the failure leaves nothing behind. The comments on the class state and in the header have to change too, since they describe the old lifetime of the declaration.

@@ -2,8 +2,9 @@
  * Builds a DeclarationRVT from the resident third-party remuneration workbook for EDI output.
  * ImportDataFromExcel resets the declaration and the errors, then reads the identifier and period
  * from the main sheet. It then turns each non-empty row of the Remunerations sheet into one
- * allocated sum together with its beneficiary. Validate and GenerateEdi only expose what the last
- * import produced.
+ * allocated sum together with its beneficiary. The declaration is published only once the workbook
+ * has been read to the end: after a failed opening, an interrupted read or a version mismatch there
+ * is none. Validate and GenerateEdi only expose what the last import produced.
  */
 using ClosedXML.Excel;
 using Mitenia.Edi.Common;
@@ -21,12 +22,14 @@
     {
         #region Private Properties    
         /// <summary>
-        /// Null until an import with a file path runs; replaced by each later one.
+        /// Result of the last import with a file path. Null before the first one, and also when
+        /// the workbook could not be opened, could not be read to the end, or has the wrong
+        /// version.
         /// </summary>
         private DeclarationRVT? Declaration { get; set; }
         /// <summary>
-        /// Holds the errors of the current import; the list is reset at the start of
-        /// ImportDataFromExcel.
+        /// Holds the errors of the current import; the list is reset by ImportDataFromExcel
+        /// before the workbook is opened.
         /// </summary>
         private readonly Helpers.ExcelValidator Validator = new Helpers.ExcelValidator();
         #endregion
@@ -49,19 +52,37 @@
         {
             // Without an imported file, the previous declaration and errors are kept.
             if (string.IsNullOrEmpty(ImportedFilePath)) return;
+
+            // Cleared before the workbook is opened: if opening or reading throws, nothing from
+            // an earlier workbook may remain available for the EDI output.
+            Declaration = null;
+            Validator.Errors = [];
+
+            Declaration = ReadDeclaration();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Opens the imported workbook and builds a declaration from it. Errors found on the way
+        /// are added to the validator.
+        /// </summary>
+        /// <returns>The declaration, or null when the template version does not match.</returns>
+        private DeclarationRVT? ReadDeclaration()
+        {
             using var excelWorkbook = OpenImportedWorkbook();
-            Declaration = new DeclarationRVT();
-            Validator.Errors = [];
+            var declaration = new DeclarationRVT();
 
             // In this template the period sits in F17 and F19, while the identifier shares F11
             // with the Liasse template.
             if (TryGetRequiredWorksheet(excelWorkbook, Validator, "PagePrincipale", out IXLWorksheet pagePrincipale))
             {
-                // On a version mismatch, import stops before the Remunerations sheet is read.
-                if (!CheckVersion(pagePrincipale, Validator.Errors)) return;
-                Declaration.IdentifiantFiscal = Validator.GetValueOrReportError<string>(pagePrincipale, "F11", isRequired: true);
-                Declaration.ExerciceFiscalDu = Validator.GetValueOrReportError<DateTime>(pagePrincipale, "F17", isRequired: true);
-                Declaration.ExerciceFiscalAu = Validator.GetValueOrReportError<DateTime>(pagePrincipale, "F19", isRequired: true);
+                // On a version mismatch, import stops before the Remunerations sheet is read and
+                // gives no declaration, rather than an empty one.
+                if (!CheckVersion(pagePrincipale, Validator.Errors)) return null;
+                declaration.IdentifiantFiscal = Validator.GetValueOrReportError<string>(pagePrincipale, "F11", isRequired: true);
+                declaration.ExerciceFiscalDu = Validator.GetValueOrReportError<DateTime>(pagePrincipale, "F17", isRequired: true);
+                declaration.ExerciceFiscalAu = Validator.GetValueOrReportError<DateTime>(pagePrincipale, "F19", isRequired: true);
             }
 
             if (TryGetRequiredWorksheet(excelWorkbook, Validator, "Remunerations", out IXLWorksheet remunerationsPage))
@@ -69,7 +90,7 @@
                 // A null from LastRowUsed on an empty sheet becomes 0, leaving SommesAllouees
                 // empty.
                 var lastUsedRow = remunerationsPage.LastRowUsed()?.RowNumber() ?? 0;
-                Declaration.SommesAllouees = [];
+                declaration.SommesAllouees = [];
                 // Data rows start at 5; a blank row is skipped, not treated as the end of the
                 // data.
                 for (int i = 5; i <= lastUsedRow; i++)
@@ -93,9 +114,11 @@
                         Rabais = Validator.GetValueOrReportError<double>(remunerationsPage, $"L{i}", isRequired: true),
                     };
                     // A row is added even when some of its cells reported errors.
-                    Declaration.SommesAllouees.Add(line);
+                    declaration.SommesAllouees.Add(line);
                 }
             }
+
+            return declaration;
         }
         #endregion
     }
